The modal view notifications for an AdMob interstitial do not pair up. An ad whose click leaves the application reports its hide at that moment and again when it closes, and asking to show an interstitial that is not loaded announces a modal view that never appears. Each ad actually shown should give one show announcement and at most one hide, so listeners that pause and resume stay in step.

The notifications go out of balance in two ways. HandleAdClosed always calls WillHideModalView and DidHideModalView, and HandleAdLeftApplication always calls the same pair, with nothing recording that the hide has already been reported. ShowInterstitial has the opposite fault: it calls WillShowModalView before it checks whether ad is set and loaded, so when the check fails the announcement has gone out and no ad is there to open or close.

Take an ad that is shown, opened, clicked so that the application is left, and later closed. Today that gives will-show, did-show, will-hide, did-hide, and then will-hide and did-hide a second time. With the change the close still destroys displayingAd but posts nothing more, so the sequence ends after the first hide. Now take a show request while ad is null: today a lone will-show is posted, and afterwards nothing is. An ordinary show and close without leaving keeps its present sequence, with the destroy still falling between the two hide calls.

I want a small boolean that is true from the moment an ad is shown until its hide is reported. Dropping the notifications from the leave handler would be shorter, but the comment there says that leaving is deliberately reported as a full hide, and listeners probably rely on hearing it then. Using displayingAd as the marker does not work either: the leave handler purposely keeps that reference so the close can destroy it, so it is still set when the duplicate would be posted.

Ordering matters in a few spots. The flag has to be set before Show is called, in case an event arrives during that call. Both handlers should clear it before they notify, so that a listener which starts another show from inside the notification does not have its fresh state wiped when the handler resumes. HandleAdClosed therefore copies the value into a local first and uses that copy for both of its calls, while the destroy stays unconditional. A second leave event during the same showing also goes quiet, which follows from one hide per ad. The flag belongs to the adapter and not to a particular ad, so a new ad shown before the old one has closed could still confuse the two; displayingAd already has that same limit, and I leave it alone.

AdManager creates the adapter from its config, and that construction is unaffected. What callers can notice is the missing duplicate hide and the missing announcement when nothing is loaded. Whether any listener depends on that lone will-show still has to be checked, though it probably only leaves such a listener waiting. Tests should pin down the order for show then close, for show, leave, then close, and for two leaves in one showing, plus silence for an unloaded ad. A second full showing after a leave should report its own hide again, which proves that the state resets.

@@ -29,6 +29,9 @@
 
 		private InterstitialAd ad;
 		private InterstitialAd displayingAd;
+
+		// True from showing an ad until its hide has been reported, by closing or by leaving the app.
+		private bool modalViewActive;
 
 		public AdMobInterstitialAdapter(Dictionary<string, object> config) : base(config)
 		{
@@ -82,12 +85,14 @@
 
 		protected override void ShowInterstitial()
 		{
-			WillShowModalView();
-
+			// Without a loaded ad nothing opens or closes, so no modal view is announced.
 			if (ad != null && ad.IsLoaded())
 			{
+				WillShowModalView();
+
 				displayingAd = ad;
 				ad = null;
+				modalViewActive = true;
 				displayingAd.Show();
 			}
 		}
@@ -119,7 +124,15 @@
 
 		private void HandleAdClosed(object sender, EventArgs e)
 		{
-			WillHideModalView();
+			// The hide was already reported if this ad made the user leave the app. The flag is
+			// cleared before notifying, so that a listener may start another show.
+			bool reportHide = modalViewActive;
+			modalViewActive = false;
+
+			if (reportHide)
+			{
+				WillHideModalView();
+			}
 
 			if (displayingAd != null)
 			{
@@ -127,13 +140,22 @@
 				displayingAd = null;
 			}
 
-			DidHideModalView();
+			if (reportHide)
+			{
+				DidHideModalView();
+			}
 		}
 
 		private void HandleAdLeftApplication(object sender, EventArgs e)
 		{
+			if (!modalViewActive)
+			{
+				return;
+			}
+
 			// Leaving the app is reported as a full hide, posting both hide notifications;
-			// displayingAd is not destroyed here.
+			// displayingAd is not destroyed here, and closing it later posts neither again.
+			modalViewActive = false;
 			WillHideModalView();
 			DidHideModalView();
 		}
